The seller.properties reader only understands plain `key=value` lines. Files written the way Java `.properties` files normally are get misread. A `key: value` line is dropped, so a price written that way reads as 0. `\uXXXX` escapes, which tools use for Vietnamese names and bank holders, appear as raw escape text. A value continued onto the next line with a trailing backslash is cut short. The reader should follow these standard `.properties` rules so the seller details shown in the app match what the file says.

`ParseProperties` splits the text on `'\n'` and trims each line. It skips blank lines and lines starting with `#` or `!`. It then splits at the first `'='`, taking the left side as the key and the right as the value. Its summary calls it a "Java/Python .properties subset", but the subset leaves out three things any real `.properties` writer produces. It ignores the `':'` separator. It has no line continuation. It copies escapes through verbatim. The separate `pcListPrice` and legacy `listPrice` keys suggest the same file probably also feeds another build that reads it with a stock properties loader. A file that works there should read the same here.

The gaps are easy to show with the present lines. A line `price: 99000` contains no `'='`, so `IndexOf` returns -1 and the line is skipped. `Num("price")` then finds nothing and yields 0. A line `bankHolder=H\u00e0 N\u1ed9i` is stored with the backslash sequences intact, and `BankHolder` holds that raw text. A value broken as `name=Part one \` followed by `    part two` keeps the trailing backslash in `name`. The second line has no `'='` and is silently lost.

After the fix, `price: 99000` becomes key `price` with value `99000`. The bank holder reads "Hà Nội". The split name reads "Part one part two", because the leading whitespace of the continuation line is dropped as the format requires.

I keep the line-by-line structure and the existing trimming. I switch the `foreach` to an index loop so a continuation can consume the following lines. When a trimmed line ends in an odd number of backslashes, I drop the last backslash and append the next trimmed line, repeating while that still holds. An even count is a run of escaped backslashes and does not continue. If a continuation falls on the last line, only the backslash is removed. Continuation lines are joined before the comment check would see them, so a `#` at the start of a continuation line is content, not a comment. That matches the format.

The separator becomes the first `'='` or `':'` that is not preceded by an escaping backslash. A helper walks the line and skips the character after each backslash. I do not take bare whitespace as a separator, although the Java format allows it. Lines like `name Foo` are skipped today, and nothing in this file needs that form. The `i > 0` test stays, so lines without a key are still skipped, and a repeated key still keeps its last value.

Both key and value go through an unescape step after trimming. It handles `\t`, `\n`, `\r` and `\f`, and `\uXXXX` with exactly four hex digits parsed as `AllowHexSpecifier` under the invariant culture. Any other escaped character stands for itself, which covers `\\`, `\=`, `\:` and `\#`. A malformed `\u` degrades to a literal `u` instead of throwing. A startup loader like `Load` should never fail on a typo. A lone backslash at the very end is kept as is. Strings without any backslash are returned unchanged without allocating.

There are a few visible behaviour changes, and I accept them as part of matching the format. A line like `a:b=c` now gives key `a` and value `b=c`, where it used to give key `a:b`. A literal backslash in a value must now be doubled. Values such as a YouTube URL still parse the same when written as `youtube=https://…`, because the `'='` comes before the `':'`. The public key is read straight from its own resource and never goes through this parser. Callers read only `Name`, `Email`, `Youtube`, the bank fields and the prices, and get better-decoded strings with the same types.

I rewrite the summary comment to list what is actually supported. The comment on the split now says "first unescaped '=' or ':'" so it stays true. The CRLF remark still holds, since each piece is still trimmed, which removes a trailing `'\r'` before the continuation check runs.

Tests should pin down several cases. A `key: value` line parses. `\u` escapes decode, and a malformed `\u` falls back to a literal `u`. An odd trailing backslash joins the next line without its indentation, while a double backslash does not join and yields one backslash. An escaped `'='` stays inside the key. A value containing both `'='` and `':'` splits only at the first one. A continuation on the last line does not crash or leave a backslash behind.

@@ -59,21 +59,76 @@
         };
     }
 
-    /// <summary>Java/Python .properties subset: key=value lines, # comments, whitespace trimmed.</summary>
+    /// <summary>Java/Python .properties subset: key=value or key:value lines, # and ! comments,
+    /// whitespace trimmed, a trailing backslash continuing the entry on the next line, and the
+    /// escapes \t \n \r \f and \uXXXX (any other escaped character stands for itself).</summary>
     public static Dictionary<string, string> ParseProperties(string text)
     {
         var result = new Dictionary<string, string>();
         // Splitting on '\n' and then trimming also handles CRLF line ends.
-        foreach (var raw in text.Split('\n'))
+        var lines = text.Split('\n');
+        for (var n = 0; n < lines.Length; n++)
         {
-            var line = raw.Trim();
+            var line = lines[n].Trim();
             // Lines starting with '!' are comments too.
             if (line.Length == 0 || line[0] is '#' or '!') continue;
-            var i = line.IndexOf('=');
-            // The split is at the first '=', so values may contain '='. Lines with no key are
-            // skipped, and a repeated key keeps its last value.
-            if (i > 0) result[line[..i].Trim()] = line[(i + 1)..].Trim();
+            // An odd number of trailing backslashes joins the next line with its leading
+            // whitespace dropped; an even number is escaped backslashes. A continuation on the
+            // last line just loses its backslash.
+            while (EndsWithContinuation(line) && n + 1 < lines.Length)
+                line = line[..^1] + lines[++n].Trim();
+            if (EndsWithContinuation(line)) line = line[..^1];
+            var i = SeparatorIndex(line);
+            // The split is at the first unescaped '=' or ':', so values may contain either. Lines
+            // with no key are skipped, and a repeated key keeps its last (unescaped) value.
+            if (i > 0) result[Unescape(line[..i].Trim())] = Unescape(line[(i + 1)..].Trim());
         }
         return result;
     }
+
+    private static bool EndsWithContinuation(string line)
+    {
+        var count = 0;
+        for (var i = line.Length - 1; i >= 0 && line[i] == '\\'; i--) count++;
+        return count % 2 == 1;
+    }
+
+    // The first '=' or ':' not escaped by a backslash, or -1.
+    private static int SeparatorIndex(string line)
+    {
+        for (var i = 0; i < line.Length; i++)
+        {
+            if (line[i] == '\\') i++;
+            else if (line[i] is '=' or ':') return i;
+        }
+        return -1;
+    }
+
+    private static string Unescape(string s)
+    {
+        if (s.IndexOf('\\') < 0) return s;
+        var sb = new System.Text.StringBuilder(s.Length);
+        for (var i = 0; i < s.Length; i++)
+        {
+            var c = s[i];
+            if (c != '\\' || i + 1 == s.Length) { sb.Append(c); continue; }
+            c = s[++i];
+            switch (c)
+            {
+                case 't': sb.Append('\t'); break;
+                case 'n': sb.Append('\n'); break;
+                case 'r': sb.Append('\r'); break;
+                case 'f': sb.Append('\f'); break;
+                case 'u' when i + 4 < s.Length && ushort.TryParse(s.AsSpan(i + 1, 4),
+                        System.Globalization.NumberStyles.AllowHexSpecifier,
+                        System.Globalization.CultureInfo.InvariantCulture, out var code):
+                    sb.Append((char)code);
+                    i += 4;
+                    break;
+                // A malformed \u and any other escaped character stand for themselves.
+                default: sb.Append(c); break;
+            }
+        }
+        return sb.ToString();
+    }
 }
